When something goes wrong around the scene manager, the log says nothing useful. A missing StaticUI object goes unnoticed until an alert or window has no parent. A bad index, or a lookup before any window is registered, surfaces as a bare exception. Removing an unknown UID does nothing, silently. Make these cases, a second registration of the same UID and the on-demand creation of the manager leave a clear log message, naming the UID or index involved where there is one. Also record the display settings in force at startup. Results and exceptions must stay as they are.

This class does two jobs that many others lean on. It finds the object alerts hang from, and it keeps the registry of windows by UIDS. Both can fail in ways that show up somewhere else. In Awake, the result of GameObject.Find("StaticUI") goes straight into _UIContainer, and the code moves on to the quality preference without looking at it. Find returns null when no active object has that name, so the failure is recorded nowhere at the one moment it is known.

The consequence lands far away. Callers across the program hand SceneManager.Instance._UIContainer to NGUITools.AddChild and CWindow.CreateWindow as the parent. With a null there, the toast or window probably ends up outside the UI root, or something inside those helpers breaks. Either way the symptom points at the toast, not at the missing object. I want an error logged right after the lookup, naming the object this component sits on so the scene setup can be checked.

The Instance getter has a related blind spot. When it finds no SceneManager it builds one and keeps it across scene loads. That is legitimate, but it usually means the scene lacks the component it was meant to have, or that something asked for the manager too early. A warning fits better than an error, since the getter still returns a working component. Awake runs during AddComponent, so the StaticUI error, if there is one, appears just before this warning, and the two together tell the whole story.

The registry methods are the second group. GetAt indexes _windows directly, GetWindowByUID calls Find on it, and RemoveByUID passes the lookup result to Remove and ignores the returned bool. The header comment already says the list only exists after the first Add, so a lookup before that ends in a NullReferenceException. That exception says neither which UID was wanted nor that the registry was simply never filled.

Take a registry holding Talk and Login. GetAt(2) today throws an ArgumentOutOfRangeException that does not say which windows were there. With the new check, the log first reads "[SceneManager] GetAt(2) is out of range; 2 registered: Talk, Login." and then the same indexer throws the same exception. RemoveByUID(UIDS.SendGoldHistory) on that registry today looks up null, Remove returns false, and nobody learns of it. Afterwards the list is just as untouched, but a warning names SendGoldHistory and the two UIDs that are held.

The tempting alternative is to make the failures go away: create the list up front, or return null when it is missing. I decide against that here. It would change what callers get, and a caller that now fails loudly might carry on with a null instead. The aim is to explain failures, so every check only writes to the log and then lets the existing statement run. In RemoveByUID I keep the call exactly as it is and wrap it in a condition, which also keeps the order of evaluation: the lookup still throws first when there is no list.

I also want to avoid drowning the log. A lookup that finds nothing in an existing list is not reported, because CWindow probably asks whether a window is already open as a matter of routine. Ordinary registrations and removals stay silent too. What does get a warning is a UID that is still registered when a window is stored under it, since that suggests the previous window closed without being removed. The message says only that the entry was already there and what it holds now, because the same window could be registered twice and I should not claim more than the code knows.

The messages about a bad index and a failed removal both need the list of held UIDs, so one private helper builds that text. It has to cope with three states: no list yet, an empty list after everything has been removed, and a filled one. The first two get different wording on purpose, because "never registered" and "all gone" lead to different bugs. It runs only inside the failing branches, so normal use pays nothing for building strings.

For startup, one line at the end of Awake is enough. It gives the version, the low-quality preference, the target frame rate, vSyncCount and the screen height. On a device with low quality turned on, the line shows True and 30 for the frame rate, where today nothing is written at all. I read the frame rate and vSyncCount back from Unity rather than repeating literals, so the line cannot drift if those numbers are tuned later. An ordinary log level suits it, as it is not a problem.

I write UnityEngine.Debug in full at each call. MSDK and BestHTTP are both likely to be imported here, and a type called Debug in another namespace would make the short name ambiguous. I also stay with the single-argument log methods and string.Format, which any Unity version this project might build against should accept. The header comment gains a sentence saying that misuse is logged before it fails, since a reader will otherwise wonder why checks do not return early.

Tests should pin down both halves: that the message appears and that the outcome does not move. GetAt with -1 and with an index equal to the count should log and still throw, while the last valid index stays silent. A lookup on a fresh manager should log the UID and still throw a NullReferenceException. Removing an unknown UID should warn and leave the remaining entries in order, and registering a UID twice should warn once and keep a single entry holding the newer window.

@@ -2,7 +2,9 @@
  * Scene-wide singleton that sets frame rate and quality on start and finds the StaticUI object
  * used as the parent for alerts. It also keeps a registry of windows by UIDS. Instance returns the
  * existing component, or creates one on a new object kept across scene loads. Add creates the list
- * on first use, so the lookup and remove methods need at least one Add before them.
+ * on first use, so the lookup and remove methods need at least one Add before them. Misuse of the
+ * registry and a missing StaticUI are written to the Unity log; the checks only report, so a call
+ * that fails still fails in the same way after its message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,8 @@
 
                     _instance = obj.AddComponent(typeof(SceneManager)) as SceneManager;
                     DontDestroyOnLoad(_instance);
+                    UnityEngine.Debug.LogWarning(
+                        "[SceneManager] No active SceneManager was found, so one was created and is kept across scene loads.");
                 }
             }
             return _instance;
@@ -43,6 +47,12 @@
     {
         UnityEngine.CrashLog.CrashReporting.Init("YOUR_CRASH_REPORTING_APP_ID", CurrentApplicationVersion.version, string.Empty);
         _UIContainer = GameObject.Find("StaticUI");
+        if (!_UIContainer)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "[SceneManager] No active StaticUI object was found when '{0}' woke up; alerts and windows have no parent.",
+                gameObject.name));
+        }
         if (PrefsApplicationData.GetIsQualityLow())
         {
             Application.targetFrameRate = 30;
@@ -58,6 +68,15 @@
             QualitySettings.SetQualityLevel(2);
         }
         Utils.ScreenHeight = Screen.height;
+
+        // Frame rate and vSync are read back from Unity, so the line shows what is in force.
+        UnityEngine.Debug.Log(string.Format(
+            "[SceneManager] Started: version {0}, low quality {1}, target frame rate {2}, vSyncCount {3}, screen height {4}.",
+            CurrentApplicationVersion.version,
+            PrefsApplicationData.GetIsQualityLow(),
+            Application.targetFrameRate,
+            QualitySettings.vSyncCount,
+            Screen.height));
     }
 
     /// <summary>
@@ -78,23 +97,59 @@
         else
         {
             cw.Window = win;
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[SceneManager] UID {0} was already registered; its entry now holds {1}.",
+                uid, win));
         }
     }
 
     public CWindows GetAt(int index)
     {
+        if (_windows == null || index < 0 || index >= _windows.Count)
+        {
+            // The indexer below still throws; this records what was asked for and what is held.
+            UnityEngine.Debug.LogError(string.Format(
+                "[SceneManager] GetAt({0}) is out of range; {1}.",
+                index, DescribeWindows()));
+        }
         return _windows[index];
     }
 
     public CWindows GetWindowByUID(UIDS uid)
     {
+        // A miss in an existing list is a normal answer and is not logged.
+        if (_windows == null)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "[SceneManager] UID {0} was looked up before any window was registered.", uid));
+        }
         return _windows.Find(s=>s.UID == uid);
     }
 
     public void RemoveByUID(UIDS uid)
     {
         // An unknown UID gives null from the lookup, and nothing is removed.
-        _windows.Remove(GetWindowByUID(uid));
+        if (!_windows.Remove(GetWindowByUID(uid)))
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[SceneManager] RemoveByUID({0}) found no such window; {1}.",
+                uid, DescribeWindows()));
+        }
+    }
+
+    // Lists the held UIDs in order, for the log messages above.
+    private string DescribeWindows()
+    {
+        if (_windows == null)
+        {
+            return "no window has been registered yet";
+        }
+        if (_windows.Count == 0)
+        {
+            return "the registry is empty";
+        }
+        string[] uids = _windows.ConvertAll(s => s.UID.ToString()).ToArray();
+        return string.Format("{0} registered: {1}", uids.Length, string.Join(", ", uids));
     }
 
     void OnApplicationPause(bool paused)
